Selecting all products on a purchase order and bulk deleting them does more work than it needs to. Delete time grows with the square of the row count when many rows are ticked, and select-all goes through the order again just to learn what it has already set. Both should take time proportional to the number of rows, so long orders stay responsive, with the same rows and button states as today.

The costly part is the bulk delete. `_multiRecordDelete_Click` copies the selected rows into a second list and then calls `clist.Remove` for each of them. Every such call searches `clist` from the start for the row, then shifts everything behind it down by one. Both the search and the shift depend on the length of the list, so the total is quadratic when a good share of the rows is ticked, which is exactly what select-all produces.

Take 1000 rows, all ticked. Each `Remove` finds its row at the front and moves all the remaining ones, so the shifts add up to 999 + 998 + … + 0, or 499500 element moves. If only the last 500 are ticked, each call compares its way past the 500 unticked rows before it finds a match, about 250500 comparisons in all. With `RemoveAll`, both cases come to 1000 tests of `IsSelected` in a single pass, and no temporary list is needed. The surviving rows keep their order either way.

The select-all handler has a smaller waste of the same sort. It sets `IsSelected` to one value on every row, refreshes, and then counts the selected rows across the whole list to decide whether `_multiRecordDelete` is enabled. The answer is already known: inside the `clist.Count > 0` check, ticking gives a count equal to the list size and unticking gives zero. With three rows, the present count yields 3 or 0 and the button becomes enabled or disabled; using the checkbox value directly yields true or false, the same result without the second pass. Both branches then differ only in that value, so they fold into one. A null `IsChecked` still counts as unticked, because I keep the comparison with `true`.

I considered building a new list from the unselected rows, which would also be linear. That would mean assigning `clist` afresh and pointing the grid at the new instance as well, and a missed assignment would leave the two out of step. `RemoveAll` works in place, so the existing `Items.Refresh` call is still all the grid needs. I leave that refresh alone in both handlers: it is probably a sizeable cost of its own, but it is what redraws the rows, and one call per click is reasonable.

One point to check is equality on `Model.ProductPS`. `Remove` goes by `Equals`, whereas `RemoveAll` goes by the flag on each row; these agree as long as the class keeps reference equality, which it probably does, and if it does not, going by the flag is the safer reading of what the user ticked. Tests should pin down deleting none, some and all of the rows, with the order of the survivors, and select-all ticked and unticked on a filled list and on an empty one, where the button state must not change.

@@ -113,25 +113,13 @@
         {
             if (clist.Count > 0)
             {
-                if (_delAllRecords.IsChecked == true)
-                {
-                    clist.ForEach(s => s.IsSelected = true);
-                    // Items.Refresh redraws the grid so the changed IsSelected values show.
-                    ListViewDetails.Items.Refresh();
-                }
-                else
-                {
-                    clist.ForEach(s => s.IsSelected = false);
-                    ListViewDetails.Items.Refresh();
-                }
-                if (clist.Count(s => s.IsSelected) > 0)
-                {
-                    _multiRecordDelete.IsEnabled = true;
-                }
-                else
-                {
-                    _multiRecordDelete.IsEnabled = false;
-                }
+                // Every row gets the same value and the list is not empty here, so that value
+                // alone also decides whether bulk delete is available.
+                bool selectAll = _delAllRecords.IsChecked == true;
+                clist.ForEach(s => s.IsSelected = selectAll);
+                // Items.Refresh redraws the grid so the changed IsSelected values show.
+                ListViewDetails.Items.Refresh();
+                _multiRecordDelete.IsEnabled = selectAll;
             }
         }
 
@@ -317,10 +305,9 @@
 
         private void _multiRecordDelete_Click(object sender, RoutedEventArgs e)
         {
-            // The selected rows are first copied with ToList, so clist is not changed while it is
-            // being enumerated.
-            clist.Where(x => x.IsSelected).ToList()
-            .ForEach(theSPProduct => clist.Remove(theSPProduct));
+            // RemoveAll drops the selected rows in one pass and keeps the same list instance, which
+            // is also the grid's items source.
+            clist.RemoveAll(x => x.IsSelected);
             ListViewDetails.Items.Refresh();
             _multiRecordDelete.IsEnabled = false;
             // Select-all is unticked because no selected rows remain after removal.
